An item logic row that stops before its last parameter column is thrown away whole, even though a blank parameter is perfectly legal and simply counts as 0. The item then cannot be found at all, because of nothing more than missing trailing columns. Rows that end anywhere within the parameter columns, or just before them, should load, with the missing parameters treated exactly like blank ones. Rows that lack the item id, logic id or flag columns must still be rejected, as must rows with unreadable numbers. Complete rows, the parameter count and out-of-range parameter lookups must behave as they do today.

Load reads column 0 and columns 2 to 10 by direct index, each one behind a check against the empty string. The check covers a column that is present but blank, and not one that is absent. For an absent column the indexer on the list throws before the comparison happens, and since `_map.Add` is the last step inside the try, the row never reaches the map. The comment above the parsing says so: eleven columns, or the row is skipped.

That strictness does not fit what the parameters mean. A blank in columns 6 to 10 leaves the matching `ParamValue` slot at 0, so the table already has a way of saying that a parameter is unused. A row that ends after its last meaningful parameter says the same thing with fewer separators, and hand-edited text tables probably lose trailing empty cells easily. Treating one form as 0 and the other as a reason to drop the item is an accident of indexing, not a rule anyone would want.

The cost is out of proportion to the cause. The package tool builds its stat descriptions from parameter 0, and the package server multiplies that same parameter by the item count, so for those items only the first parameter matters. Losing the whole row because the fifth parameter is absent takes away data that was read correctly.

Take a row of eight columns: 501, blank, 10006, 1, 0, 0, 12, 3. Today `ItemId` becomes 501, `ItemLogic` 10006, `MultUse` true, and the first two parameters 12 and 3. Then `columns[8]` throws and the object is abandoned with everything useful already in it. With the new loop, columns 6 and 7 are read, column 8 is found to be past the end, the loop stops, and the row is stored with parameters 12, 3, 0, 0, 0.

I considered making every column optional, which would be simpler to describe. I decide against it because the front of the row is different in kind. A row that ends before its logic id or its flags is much more likely to be damaged than shortened, and accepting it would put an item with logic 0 or wrong flags into the map. So columns 0 and 2 to 5 keep the plain index, and a row of five columns still throws at column 5 exactly as it does now. Six columns become the minimum, and such a row gets five zero parameters.

Padding the incoming list with empty strings up to eleven entries would also work and would leave the parsing almost untouched. But the list belongs to whoever calls Load, and growing it as a side effect is unpleasant; a copy per row only to add blanks is wasteful. Bounding the parameter loop by `columns.Count` states the rule where it applies and leaves the argument alone.

The ten near-identical blocks are what make the rule awkward to express, since five of them would each need their own length test. I fold them into two small helpers, one for integers and one for flags. Each takes the current value and returns it when the column is blank, so a blank still leaves the field as it was instead of forcing a 0 or false. On a fresh object the result is the same either way, but passing the current value avoids a quiet difference if an instance is ever loaded twice. A flag is still true only when its number equals 1, so a 2 stays false.

With the parameters read in a loop, the number 5 would appear in the array size, the loop, `GetParamValueCount` and, as 4, in the bound of `getParamValueByIndex`. I give it one private constant, and another for the column where the parameters start. The results do not move: the count is still 5, index 4 is still the last valid one, and 5 or -1 still gives -1. I keep the bound on the constant and not on `ParamValue.Length`, because the array is a public field that can be reassigned and the lookup does not follow its length today.

Bad content must not slip through under the new leniency. A parameter cell holding text, or only a space, is not the empty string, so it still goes to `int.Parse`, which throws and keeps the row out of the map. Only absence at the end of the row is forgiven. One consequence deserves attention: if a table has a short row and later a full row with the same id, the short one used to drop out and the full one was stored. Now the short one takes the key and the second `_map.Add` throws. Duplicate ids are already a fault in the data, so I accept that, but it is worth checking the real table for it.

The two comments that describe the row format have to move with the code. The one in Load must stop claiming eleven columns and give the new minimum of six, and the header should mention that trailing parameters may be left out, since whoever maintains the table text needs to know that.

A test should load rows of eleven, eight, six and five columns and look each up by id: the first three are found, with 0 in every absent parameter, and the last is not. An eleven-column row with column 7 blank should give 0 in the second slot and keep its neighbours, which guards against the loop shifting values by one. A short row with a non-numeric parameter should still be missing from the map. Finally, indexes -1, 0, 4 and 5 pin the bounds of the parameter lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-item logic rows keyed by ItemId. Load parses flags and five integer parameters from
  * text columns and stores the row in a static map, and getByItemId and getItemIdMap load the table
- * through the registered callback on first use.
+ * through the registered callback on first use. A row may leave out parameter columns at its end;
+ * they count as blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,42 +19,28 @@
 	public bool IsSceneItem;
 	[TableMemberAttribute(5, false, false)]
 	public bool CanUseByPet;
-	public int[] ParamValue = new int[5];
+	// The parameters are the last columns of a row, one column for each entry of ParamValue.
+	private const int ParamCount = 5;
+	private const int FirstParamColumn = 6;
+	public int[] ParamValue = new int[ParamCount];
 	//==========================================
 	public void Load(List<string> columns) {
 		try { 
-			// Column 1 is never read; the fields come from column 0 and columns 2 to 10, so a row
-			// needs at least eleven columns, or the index throws and the row is skipped.
-			if (columns[0] != "") {
-				ItemId = int.Parse(columns[0]);
-			}
-			if (columns[2] != "") {
-				ItemLogic = int.Parse(columns[2]);
-			}
-			if (columns[3] != "") {
-				MultUse = (int.Parse(columns[3]) == 1);
-			}
-			if (columns[4] != "") {
-				IsSceneItem = (int.Parse(columns[4]) == 1);
-			}
-			if (columns[5] != "") {
-				CanUseByPet = (int.Parse(columns[5]) == 1);
-			}
-			// Columns 6 to 10 go to ParamValue[0] through ParamValue[4]; a blank one leaves 0.
-			if (columns[6] != "") {
-				ParamValue[0] = int.Parse(columns[6]);
-			}
-			if (columns[7] != "") {
-				ParamValue[1] = int.Parse(columns[7]);
-			}
-			if (columns[8] != "") {
-				ParamValue[2] = int.Parse(columns[8]);
-			}
-			if (columns[9] != "") {
-				ParamValue[3] = int.Parse(columns[9]);
-			}
-			if (columns[10] != "") {
-				ParamValue[4] = int.Parse(columns[10]);
+			// Column 1 is never read. Column 0 and columns 2 to 5 must be present, so a row needs at
+			// least six columns, or the index throws and the row is skipped.
+			ItemId = ParseIntColumn(columns, 0, ItemId);
+			ItemLogic = ParseIntColumn(columns, 2, ItemLogic);
+			MultUse = ParseFlagColumn(columns, 3, MultUse);
+			IsSceneItem = ParseFlagColumn(columns, 4, IsSceneItem);
+			CanUseByPet = ParseFlagColumn(columns, 5, CanUseByPet);
+			// Columns 6 to 10 go to ParamValue[0] through ParamValue[4]; a blank one leaves 0, and
+			// so does one that is missing because the row ends early.
+			for (int i = 0; i < ParamCount; i++) {
+				int column = FirstParamColumn + i;
+				if (column >= columns.Count) {
+					break;
+				}
+				ParamValue[i] = ParseIntColumn(columns, column, ParamValue[i]);
 			}
 			
 			_map.Add(this.ItemId, this);
@@ -61,6 +48,22 @@
 		catch (Exception) {
 			LogSystem<LogicLog>.Error("load ./PublicTables/item/ItemLogic.txt :" + this.ItemId + "failed!");
 		}
+	}
+	//==========================================
+	// Returns the number in the column, or the current value when the column is blank.
+	// Throws when the column is missing or does not hold a number.
+	private static int ParseIntColumn(List<string> columns, int index, int current) {
+		if (columns[index] == "") {
+			return current;
+		}
+		return int.Parse(columns[index]);
+	}
+	// Like ParseIntColumn, for a flag: 1 is true and any other number is false.
+	private static bool ParseFlagColumn(List<string> columns, int index, bool current) {
+		if (columns[index] == "") {
+			return current;
+		}
+		return int.Parse(columns[index]) == 1;
 	}
 	//==========================================
 	public static void SetLoaded() {
@@ -94,11 +97,11 @@
 		return _map;
 	}
 	public int GetParamValueCount() {
-		return 5;
+		return ParamCount;
 	}
 	public int getParamValueByIndex(int idx){
-		// Valid indexes are 0 to 4; e.g. idx 5 or -1 returns -1.
-		if (idx >= 0 && idx <= 4) {
+		// Valid indexes are 0 to ParamCount - 1; e.g. idx 5 or -1 returns -1.
+		if (idx >= 0 && idx < ParamCount) {
 			return ParamValue[idx];
 		}
 		return -1;
